When tag names are imported from a file, rows that match nothing in the process image are reported only after the names have already been changed. Someone who picks the wrong or an outdated file finds out too late. Please make it possible to examine a file against the same items beforehand, without altering any tag name. It should warn about rows whose ID does not exist and about rows that repeat an ID, and give the caller the totals, so it can ask whether to go ahead. The import itself must keep behaving and reporting as it does now.

Import already knows how to tell a good row from a useless one. For each item in the tree it calls Export and adds the resulting IDs to knownIds, and every record whose ID is not in that set gets a warning. The trouble is when this happens: the comment above the reporting loop says that unmatched records are reported after the transaction has closed. By then every row that did match has been applied.

That order is fine for a file that is mostly right. It is poor for a file exported from another configuration, where a handful of rows match by coincidence and the rest do not. The user sees a long list of warnings and also has a few names overwritten. Nothing in this class lets a caller ask the question first, even though everything needed to answer it is already gathered here.

The key point is that the answer depends only on Export and on the loaded records. The item's own Import method plays no part in filling knownIds. So I can load the file, walk the tree, collect the IDs and compare, all without calling Import on any item. Export is what the export path uses to read names, so it is probably free of side effects, and the present import calls it on every item anyway.

I want this as a separate method, CheckImport, and not as a flag on Import. A flag would leave a method called Import that sometimes imports nothing, and it would still demand an IProcessImageEvents argument for a run that changes nothing. It would also have to return a result that means little in the normal case. A separate method takes the file, the items and the progress object, and its signature alone tells the reader that no process image events are involved.

Another possibility is to compare first inside Import and refuse to continue when rows are unknown. I reject that because it changes what the current caller gets. A file with one stale row imports the rest today, and that has to go on working. Whether one unknown row out of two hundred is acceptable is a decision for the user, so this class should supply the facts and leave the choice to the presenter.

The two methods must not drift apart in what they call a known ID. If the check said a row was fine and the import then warned about it, the check would be worse than useless. I therefore move the collecting step into AddExportedIds and the reporting loop into ReportUnknownRows, and both methods use them. AddExportedIds keeps the null test on the Export result, since an item may have nothing to export.

The wording has to differ, though. The existing message says the row "was not imported", which would be false in a check. I pass the format string to ReportUnknownRows, so the import keeps its sentence character for character and the check says "will not be imported". The order of the two outputs also stays: the log gets the message first, then the progress window as a MessageType.Warning.

There is a second thing worth saying before an import: two rows with the same ID. Both count as known, so the present code never mentions them, yet they compete for the same item. Which name ends up applied depends on how the item's Import treats the records, and that still has to be checked. I do not want the message to promise a winner, so it only says that the row has the same ID as an earlier row. Import itself does not gain this warning, because its reports are meant to stay as they are.

A repeated row whose ID is unknown should not be reported twice for one underlying problem. The condition tests knownIds.Contains first and only then tries seenIds.Add, so an unknown ID never enters seenIds and never counts as a repeat. Each such row still gets its own unknown-ID warning, one per row, exactly as in the import. The repeated count covers the second and later occurrences, not the first.

Take a tree that exports the IDs A1 and A2, and a file with rows A1, A1 and Z9, the last with the fixed name Spare. With the present code the only way to learn about the file is Import: the item for A1 is handed the records, and afterwards a single warning appears, "Row Z9 ('Spare') was not imported: no bit, byte or module has this ID." With CheckImport no item receives any records. The caller gets RowCount 3, UnknownRows 1, RepeatedRows 1 and MatchingRows 2, with one warning for the second A1 and one for Z9. Running Import on that file still gives the same single sentence as before.

An empty file is the simplest edge. The row loop does not run, SetProgress is never called, so there is no report of zero out of zero, and every total is 0. At the other end, a file from a wholly different system gives UnknownRows equal to RowCount and MatchingRows 0, which a caller can treat as a clear sign of the wrong file. I considered also counting the IDs that have no row, but a file that covers only part of the tree may well be deliberate, so I leave that out.

The totals go into a small nested class, ImportCheckResult, because a lone integer could not separate unknown rows from repeated ones. MatchingRows is derived from RowCount and UnknownRows, so it cannot contradict them, and a comment notes that repeated rows are included since their ID does exist. Progress in the check moves once per row and ends on the full count. Walking the tree comes before that and reports nothing, which I accept because the number of items is not known without walking it.

CheckImport calls file.Load, just as Import does. Whether loading the same file object twice is harmless depends on the IImportExportFile implementation, so a caller should use a fresh object for each step. The presenter already creates a new CsvFile right in its Import call, so doing the same for the check comes naturally. That call keeps compiling, since the signature of Import is untouched. Offering the check in the user interface is a separate step in the presenter.

Tests should pin the example above with fake items: the four totals, the two messages, and above all that no item's Import is called during a check. A second case should have an unknown ID on two rows and expect UnknownRows 2 with RepeatedRows 0. A third should include an item whose Export returns null, for both methods. Finally, one test on Import should hold its warning text fixed and confirm that repeated rows still bring no extra message there.

@@ -3,7 +3,8 @@
  * calling every import/export item. Export orders segments in a fixed sequence, labels each record
  * with a readable category derived from the segment ID, and saves once at the end. Import loads
  * the file, applies the records within one change transaction while reporting progress for each
- * match, then logs a warning for every record whose ID no item exports.
+ * match, then logs a warning for every record whose ID no item exports. CheckImport compares a file
+ * with the items beforehand, without changing any tag name, and returns the totals.
  */
 using BelteVex.FSTagNameManager.Interfaces;
 
@@ -23,6 +24,32 @@
 {
 	internal static class ImportExportHandler
 	{
+		// The totals of a check; the single rows behind them are reported as warnings.
+		internal sealed class ImportCheckResult
+		{
+			public ImportCheckResult(int rowCount, int unknownRows, int repeatedRows)
+			{
+				RowCount = rowCount;
+				UnknownRows = unknownRows;
+				RepeatedRows = repeatedRows;
+			}
+
+			public int RowCount { get; private set; }
+
+			public int UnknownRows { get; private set; }
+
+			// The second and later rows with the same known ID.
+			public int RepeatedRows { get; private set; }
+
+			// Includes the repeated rows, because their ID does exist.
+			public int MatchingRows
+			{
+				get { return RowCount - UnknownRows; }
+			}
+		}
+
+
+
 		public static void Export(IImportExportFile file, IEnumerable<ITnmSegmentItem> tnmSegments)
 		{
 			var sortedSegments = new List<ITnmSegmentItem>(tnmSegments);
@@ -115,6 +142,38 @@
 
 
 
+		public static ImportCheckResult CheckImport(IImportExportFile file, IEnumerable<ITnmItem> tnmItems, IProgress progress)
+		{
+			file.Load();
+			int rowCount = file.Records.Count();
+			int checkedRows = 0;
+			int repeatedRows = 0;
+			// The items are only asked for their IDs and never get the records, so no change
+			// transaction is needed.
+			var knownIds = new HashSet<string>();
+			WalkBitsAndBytes(tnmItems, delegate(ITnmImportExportItem tnmImportExportItem)
+			{
+				AddExportedIds(tnmImportExportItem, knownIds);
+			});
+
+			var seenIds = new HashSet<string>();
+			foreach (var record in file.Records)
+			{
+				// Unknown IDs are left out here; each of their rows is reported below.
+				if (knownIds.Contains(record.Id) && !seenIds.Add(record.Id))
+				{
+					repeatedRows++;
+					ReportWarning(string.Format(_repeatedRowFormat, record.Id, record.FixedName), progress);
+				}
+				progress.SetProgress(++checkedRows, rowCount);
+			}
+
+			int unknownRows = ReportUnknownRows(file, knownIds, _willNotBeImportedFormat, progress);
+			return new ImportCheckResult(rowCount, unknownRows, repeatedRows);
+		}
+
+
+
 		public static void Import(IImportExportFile file, IEnumerable<ITnmItem> tnmItems, IProcessImageEvents piEvents, IProgress progress)
 		{
 			file.Load();
@@ -128,13 +187,7 @@
 			{
 				WalkBitsAndBytes(tnmItems, delegate(ITnmImportExportItem tnmImportExportItem)
 				{
-					var exported = tnmImportExportItem.Export();
-					if (exported != null)
-					{
-						// Known IDs come from each item's Export, in the same form as the IDs an
-						// export would write.
-						knownIds.UnionWith(exported.Select(record => record.Id));
-					}
+					AddExportedIds(tnmImportExportItem, knownIds);
 					tnmImportExportItem.Import(file.Records, delegate
 					{
 						// Post-increment means the first match reports 0 of maxItems.
@@ -145,12 +198,7 @@
 
 			// Unmatched records are reported after the transaction has closed, once for each
 			// record.
-			foreach (var record in file.Records.Where(record => !knownIds.Contains(record.Id)))
-			{
-				string message = string.Format("Row {0} ('{1}') was not imported: no bit, byte or module has this ID.", record.Id, record.FixedName);
-				_log.Warn(message);
-				progress.AddMessage(message, MessageType.Warning);
-			}
+			ReportUnknownRows(file, knownIds, _notImportedFormat, progress);
 		}
 
 
@@ -172,6 +220,46 @@
 
 
 
+		private static void AddExportedIds(ITnmImportExportItem tnmImportExportItem, HashSet<string> knownIds)
+		{
+			var exported = tnmImportExportItem.Export();
+			if (exported != null)
+			{
+				// Known IDs come from each item's Export, in the same form as the IDs an export
+				// would write.
+				knownIds.UnionWith(exported.Select(record => record.Id));
+			}
+		}
+
+
+
+		// Returns the number of rows reported.
+		private static int ReportUnknownRows(IImportExportFile file, HashSet<string> knownIds, string messageFormat, IProgress progress)
+		{
+			int unknownRows = 0;
+			foreach (var record in file.Records.Where(record => !knownIds.Contains(record.Id)))
+			{
+				unknownRows++;
+				ReportWarning(string.Format(messageFormat, record.Id, record.FixedName), progress);
+			}
+			return unknownRows;
+		}
+
+
+
+		private static void ReportWarning(string message, IProgress progress)
+		{
+			_log.Warn(message);
+			progress.AddMessage(message, MessageType.Warning);
+		}
+
+
+
+		// {0} is the ID of the row and {1} its fixed name.
+		private const string _notImportedFormat = "Row {0} ('{1}') was not imported: no bit, byte or module has this ID.";
+		private const string _willNotBeImportedFormat = "Row {0} ('{1}') will not be imported: no bit, byte or module has this ID.";
+		private const string _repeatedRowFormat = "Row {0} ('{1}') has the same ID as an earlier row.";
+
 		private static readonly ILog _log = LogManager.GetLogger(typeof(ImportExportHandler));
 	}
 }
